The inventory list never picks up changes to items it already shows. Each reload fetches every item, but an item whose id is already in the list keeps the copy it had when it first arrived, so its other values go stale until it leaves the list. Whoever creates the view model should be able to supply a rule saying when a freshly loaded item differs from the listed one. Items the rule reports as changed should be swapped for the fresh copy in the same position; unchanged ones stay untouched. Creating it without a rule must behave as today.

On each tick the view model takes the ids already in Inventories, loads all items from a context, and walks the loaded ones asking only whether the id is missing from that snapshot. The header says as much: bound views see only inserts and removals. An item whose id is known therefore never has its freshly loaded copy looked at. The data needed to show current values is fetched every time and then ignored for exactly the rows that are already on screen.

The cause is that identity is the only thing compared. Since a new context is used for each load, the fresh item is most likely a separate object from the listed one, so nothing carries new values over to the old instance. What is missing is a third outcome next to insert and remove: same id, different content, put the new object where the old one stands.

Deciding what counts as different content is the awkward part. The only member of an inventory item these lines rely on is Id, and I don't want to guess which columns matter or assume the type defines value equality; if it does not, a plain Equals would call every reloaded row different. Swapping every known row on every tick would avoid the question, but it would raise a replace notification per row each time, which works against the reason the list is reconciled in place. So the creator supplies a function that gets the listed item and the loaded item and returns whether they differ.

That function comes in through a second constructor. I keep the parameterless one as a real constructor that chains with null, instead of giving a single constructor an optional argument, because anything that creates the type by reflection or from markup would need it. The parent inventory view model creates this one with no arguments, so it compiles as is and gets the present behaviour; it has to pass a rule before its own rows start to refresh. The field must be assigned before PerformFirstTick runs, otherwise the first reload could go ahead without the rule.

The comparison goes right after the load and before new items are inserted. At that point the list holds only rows from earlier passes, so the rule is never asked to compare a new item with itself. I look rows up by walking the live list by index, not by reusing positions from inventoryIds: that snapshot is taken before the await, and if another tick altered the list during the load its positions could be wrong. Assigning through the indexer keeps the row's place and gives one replace notification. A listed row with no loaded counterpart is skipped and left to the existing removal step.

Take a list with ids 3 and 2, and a load that returns 2, 3 and 4, where item 2 has new values. Today 2 and 3 are both found in the snapshot and passed over, only 4 counts as new, and the list still holds the old object for 2. With a rule that notices the difference, the object at index 1 becomes the loaded 2, the one at index 0 stays the same instance, and 4 is still treated as new. With no rule, the comparison is skipped entirely and the result equals today's.

A retried attempt is harmless as long as the rule compares values: a row replaced before a failure is simply compared again with the next load and left alone if nothing differs. The lookup is a linear search per row, in line with the Contains check on a list that the pass already does, and it costs nothing when no rule is given. One visible effect is that a bound control may drop its selection on a replaced row, so I mention that in the constructor's documentation.

Tests should pin four things: a changed row is replaced at its index, an unchanged row keeps the same reference, the rule is not called for items that are new in that load, and the parameterless constructor leaves known rows alone. The header comment also has to mention replacements, since its claim about inserts and removals no longer covers every case.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of inventory items matched to the database view. On each timer tick
  * (interval 5 here) it reloads every item and reconciles the list in place instead of replacing
- * it, so bound views see only inserts and removals. Each reload runs through a retrying execution
- * strategy.
+ * it, so bound views see only inserts and removals, plus replacements of single rows when the
+ * creator supplies a rule for telling that a listed item has changed. Each reload runs through a
+ * retrying execution strategy.
  */
 using Jalvovik.WMS.Models;
 using Jalvovik.WMS.ViewModel;
@@ -22,6 +23,12 @@
     public class InventoriesViewModel : BaseViewModel
     {
         /// <summary>
+        /// Tells whether a listed item (first argument) differs from its freshly loaded copy
+        /// (second argument). Null means listed items are never replaced.
+        /// </summary>
+        private readonly Func<ERP.Database.Views.InventoryItem, ERP.Database.Views.InventoryItem, bool> _hasChanged;
+
+        /// <summary>
         /// Backing list, created lazily by the Inventories getter on first read.
         /// </summary>
         public ObservableCollection<ERP.Database.Views.InventoryItem> _inventories;
@@ -37,8 +44,23 @@
             }
         }
 
-        public InventoriesViewModel() : base(validationTimerInterval: 5) 
-        {            
+        public InventoriesViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a rule for refreshing items that are already listed.
+        /// </summary>
+        /// <param name="hasChanged">
+        /// Gets the listed item and the loaded item with the same id, and returns true when the
+        /// loaded one should take its place. A bound control may lose its selection on a replaced
+        /// row, so return true only for differences worth showing. Null keeps listed items as they are.
+        /// </param>
+        public InventoriesViewModel(Func<ERP.Database.Views.InventoryItem, ERP.Database.Views.InventoryItem, bool> hasChanged)
+            : base(validationTimerInterval: 5)
+        {
+            // Set before the first tick, which may already need it.
+            _hasChanged = hasChanged;
             PerformFirstTick();
         }
 
@@ -54,6 +76,22 @@
                     // against what the list held before this tick.
                     var inventoryIds = Inventories.Select(z => z.Id).ToList();
                     var inventories = await InventoryItemWrapper.GetInventories(dbContext);
+
+                    // Runs before new items are inserted, so only items from earlier ticks are compared.
+                    if (_hasChanged != null)
+                    {
+                        for (var i = 0; i < Inventories.Count; i++)
+                        {
+                            var current = Inventories[i];
+                            var loaded = inventories.FirstOrDefault(x => x.Id == current.Id);
+                            // No loaded copy means the item is gone; the removal below handles it.
+                            if (loaded != null && _hasChanged(current, loaded))
+                            {
+                                Inventories[i] = loaded;
+                            }
+                        }
+                    }
+
                     foreach (var inventory in inventories)
                     {
                         if (!inventoryIds.Contains(inventory.Id))
